When a saved project holds a damaged data row, loading gives almost no help. A row cut off before its timestamp fails with a bare array index error, and a garbled number or timestamp fails with a general message that says nothing about which row or value is at fault. In a long project file this makes the bad place very hard to find.

Every unreadable row should be rejected as a format error that says what could not be read and quotes the line. Rows that load today must load with the same values, and the saved text must not change.

`Parse` splits the line on semicolons and then reads by position: field 1 as the distance, field 2 as the timestamp, and everything from field 3 on as spot values. Nothing looks at how many fields there are before `split[1]` and `split[2]` are used, and nothing wraps the conversions. So the method trusts the line completely, and whatever the runtime throws goes straight up to the caller.

That produces two kinds of poor failure. For the line `Row;12.5` the split gives two fields, the distance reads as 12.5, and then `split[2]` throws an IndexOutOfRangeException. That looks like a programming mistake rather than a damaged file. For `Row;12.5;01.02.2020 10:00:00;150;1x0` the number conversion of the last field throws a FormatException, but nothing in `Parse` adds the distance, the timestamp or the position of the spot, so whoever reads the error cannot tell where to look.

With the new code the first line is stopped by a check on the field count. It throws a FormatException saying that a row needs a tag, a distance and a timestamp, that only 2 field(s) were found, and quoting `Row;12.5`. The second line gets as far as the loop and throws a FormatException that names spot 2, shows `1x0` and quotes the whole line. Since the line carries its own distance and timestamp, quoting it is enough to search for it in the file.

I settle on FormatException for every case because the conversions mostly throw that already, and a short line is the same sort of problem. A type of my own would only oblige callers to learn something new. The one thing that shifts for a caller is that a short line no longer surfaces as an index error. A number too large for a double, on runtimes where `double.Parse` reports an overflow, also becomes a format error. TsiProject calls `Parse` on lines that start with the tag; I still have to check that nothing there depends on the index error specifically.

One alternative is to wrap the whole body in a try/catch and rethrow with the line attached. That is shorter, but it cannot say which field failed without extra bookkeeping, and it would have to catch an index error as ordinary control flow. Using `double.TryParse` and `DateTime.TryParseExact` keeps each decision next to the field it concerns, and the exception is only built once a field has really failed.

That last point shapes the loop. I could hand a ready-made name such as "spot 2" to a helper that parses and throws, but then every good value would pay for a string it never needs, and a project can hold many rows. So the helper only answers whether the number could be read, and the loop composes the name on failure. I count spots from 1 in the message because a person reads it, and I say so in a comment because the arrays count from 0.

The accepted input has to stay the same. `double.Parse` without explicit styles allows the float styles plus thousands separators, so I pass that same combination to `TryParse`, with the invariant culture and the same replacement of commas by periods. `150,5` and `150.5` therefore both still read as 150.5, and `NaN` still reads as NaN, which the row constructor needs to see for a spot to come back as unused. For the timestamp I use the same format and culture with `DateTimeStyles.None`, which is what the three-argument `ParseExact` applies.

A few edges are worth settling. A line with exactly three fields has no spot values and gives an empty array today; `ToString` writes such a line for a row with no spots, so the check only rejects fewer than three fields. A trailing semicolon leaves an empty last field, which fails today and still fails, now reported as a spot with empty content. The tag itself is not verified in `Parse` today, and I leave it that way, because the caller already selects lines by it.

One kind of damage stays undetectable here: a line cut in the middle of its spot values, say after `150;1`, is still well formed, only shorter and with a wrong last value. `Parse` has no idea how many sensors the row should have. TsiSegment compares the row's spot count with its own when a row is added, so a lost field is probably noticed there, and I do not try to guess it from a single line.

Since the checks now speak about field positions, I want the layout described once. At present the literal 3 stands both in the array size and in the index inside the loop, the separator is spelled out in the writer and again in the reader, and `ToString` repeats the text of `PersistenceTag`. Named positions and one separator constant tie the two sides together. The characters that `ToString` produces are identical, including the culture-dependent distance and spot values, so files already saved and files saved from now on look the same.

Tests should pin down the messages as much as the type: a line with two fields, a bad distance, a bad timestamp and a bad second spot should each throw a FormatException whose message contains the line, and the last should contain `spot 2`. Beside those, a round trip with an unused spot, a value written with a comma and a row without spots should keep reading as they do now, and a check of the exact `ToString` text under a fixed culture would guard the stored format.

@@ -16,6 +16,14 @@
         internal const String PersistenceTag = "Row";
 
         const String _dateTimeFormat = "dd.MM.yyyy HH:mm:ss";
+
+        const char _fieldSeparator = ';';
+
+        // Positions of the fields in a saved row; position 0 holds the tag. The spot values start
+        // at _firstSpotField and take up the rest of the line.
+        const int _distanceField = 1;
+        const int _timeStampField = 2;
+        const int _firstSpotField = 3;
 
         public double Distance { get; private set; }
 
@@ -73,37 +81,80 @@
         public override string ToString()
         {
             var sb = new StringBuilder();
-            sb.Append("Row;");
+            sb.Append(PersistenceTag).Append(_fieldSeparator);
             // The distance and spot values are written with the current culture, while the
             // timestamp uses the invariant culture; Parse accepts both a comma and a period as the
             // decimal separator. Unused spots are saved as NaN and read back as unused.
-            sb.Append(Distance).Append(";");
+            sb.Append(Distance).Append(_fieldSeparator);
             sb.Append(TimeStamp.ToString(_dateTimeFormat, CultureInfo.InvariantCulture));
 
             for (var i = 0; i < Spots.Length; i++)
             {
-                sb.Append(";").Append(IsSpotUsed[i] ? Spots[i].ToString() : double.NaN.ToString(CultureInfo.InvariantCulture));
+                sb.Append(_fieldSeparator).Append(IsSpotUsed[i] ? Spots[i].ToString() : double.NaN.ToString(CultureInfo.InvariantCulture));
             }
 
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Reads a row from a line written by ToString.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The line is too short or one of its fields cannot be read. The message quotes the line.
+        /// </exception>
         public static TsiDataRow Parse(string text)
         {
-            var split = text.Split(new[] { ';' });
+            var split = text.Split(new[] { _fieldSeparator });
 
-            var distance = double.Parse(split[1].Replace(',', '.'), CultureInfo.InvariantCulture);
-            var time = DateTime.ParseExact(split[2], _dateTimeFormat, CultureInfo.InvariantCulture);
+            if (split.Length < _firstSpotField)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "A saved row needs a tag, a distance and a timestamp, but only {0} field(s) were found in the line \"{1}\".",
+                    split.Length, text));
+            }
+
+            double distance;
+            if (!TryParseNumber(split[_distanceField], out distance))
+            {
+                throw CreateFieldException("distance", split[_distanceField], text);
+            }
+
+            DateTime time;
+            if (!DateTime.TryParseExact(split[_timeStampField], _dateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                throw CreateFieldException("timestamp", split[_timeStampField], text);
+            }
 
             // Every field after the tag, the distance and the timestamp is read as a spot value.
-            var measurements = new double[split.Length - 3];
+            var measurements = new double[split.Length - _firstSpotField];
 
             for (int i = 0; i < measurements.Length; i++)
             {
-                measurements[i] = double.Parse(split[i + 3].Replace(',', '.'), CultureInfo.InvariantCulture);
+                var field = split[i + _firstSpotField];
+                if (!TryParseNumber(field, out measurements[i]))
+                {
+                    // The message counts the spots from 1.
+                    throw CreateFieldException("spot " + (i + 1), field, text);
+                }
             }
 
             return new TsiDataRow(distance, time, measurements);
         }
+
+        /// <summary>
+        /// Accepts both a comma and a period as the decimal separator, because ToString writes
+        /// numbers with the current culture.
+        /// </summary>
+        private static bool TryParseNumber(string field, out double value)
+        {
+            return double.TryParse(field.Replace(',', '.'), NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out value);
+        }
+
+        private static FormatException CreateFieldException(string fieldName, string field, string text)
+        {
+            return new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "The value \"{0}\" for {1} cannot be read in the line \"{2}\".", field, fieldName, text));
+        }
     }
 }
